The tournament-list reply handler repeats the same block twice: a success reply and a 247 reply both parse the list, build rows or fall back to the no-tournament alert. The only real difference is the recorded tournament id. Any change to the shared behaviour must be made twice and can drift apart. Keep one copy without changing what either reply does.

`ServerResponseForTOURNAMENT_LIST` switches on `responseCode`, and the `ServerConstant.STATUS_SUCCESS` and `247` cases are copies of each other. Each one deserializes the `TournamentInfo` list from `GetResponseMessage (text)`. If the list is non-empty, each calls `TournamentListDisplay` and stores the list in `SingletonManager.Instance.mTournamentList`. Otherwise each shows the "Currently no tournament is available" alert, reopens the home panel and disables the panel. The only difference is that the success case writes `tournamentDetails[0].tournament_id` into `PlayerData`, and an existing comment already notes this. Both cases also create an empty list with `new` and overwrite it on the next line, which adds noise for no benefit.

I'll stack both labels on one case body and guard the `PlayerData` assignment with `responseCode == ServerConstant.STATUS_SUCCESS`. The two labels are already distinct constants, since the switch compiles today with both, so stacking them is legal and no reply can match both. I considered pulling the alert-and-home-panel fallback into a helper. That would still leave two identical case bodies calling it, so merging the cases removes more of the duplication at its source. Case `207` stays separate because it deliberately does not reopen the home panel. The shared body declares the list directly from `JsonConvert.DeserializeObject` and drops the throwaway allocation. The comment about which reply records the id is reworded so it still describes the guarded assignment accurately.

Behaviour should stay exactly the same. Suppose a success reply has two tournaments with ids 11 and 12. Today it sets `tournamentID` to 11 and displays the list, and it still will. A 247 reply with the same body displays the list today and leaves `tournamentID` at its previous value. After the merge the guard is false for 247, so it still leaves the id unchanged. An empty list under either code still shows the alert, reopens home and disables the panel.

A test should cover both codes with a non-empty list and check that only the success code changes `tournamentID`. It should also cover both codes with an empty list and check that the alert and home panel appear.

@@ -52,14 +52,15 @@
 			switch (responseCode)
 			{
 			case ServerConstant.STATUS_SUCCESS:
-				{
-					List<SeralizedClassServer.TournamentInfo> tournamentDetails = new List<SeralizedClassServer.TournamentInfo>();
-					tournamentDetails = JsonConvert.DeserializeObject<List<SeralizedClassServer.TournamentInfo>>(GetResponseMessage (text));
+			case 247:
+				{
+					var tournamentDetails = JsonConvert.DeserializeObject<List<SeralizedClassServer.TournamentInfo>>(GetResponseMessage (text));
 					if (tournamentDetails.Count > 0) {
-						// Only the STATUS_SUCCESS path records the first listed tournament's id in
-						// PlayerData; the 247 path builds the same list but leaves that id as it
+						// Only a STATUS_SUCCESS reply records the first listed tournament's id in
+						// PlayerData; a 247 reply builds the same list but leaves that id as it
 						// was.
-						PlayerData.GetInstance().tournamentID = tournamentDetails[0].tournament_id;
+						if (responseCode == ServerConstant.STATUS_SUCCESS)
+							PlayerData.GetInstance().tournamentID = tournamentDetails[0].tournament_id;
 						TournamentListDisplay(tournamentDetails);
 						SingletonManager.Instance.mTournamentList = tournamentDetails;
 					}
@@ -72,22 +73,6 @@
 					}
 
 
-				}
-				break;
-			case 247:
-				{
-					var tournamentDetails = new List<SeralizedClassServer.TournamentInfo>();
-					tournamentDetails = JsonConvert.DeserializeObject<List<SeralizedClassServer.TournamentInfo>>(GetResponseMessage (text));
-					if (tournamentDetails.Count > 0) {
-						TournamentListDisplay(tournamentDetails);
-						SingletonManager.Instance.mTournamentList = tournamentDetails;
-					}
-					else{
-						UIManager.Instance.mainMenuController.AlertPop.SetActive (true);
-						UIManager.Instance.mainMenuController.AlertPop.GetComponent<AlertController>().alertText.text = "Currently no tournament is available";
-						UIManager.Instance.mainMenuController.homePanel.SetActive (true);
-						gameObject.SetActive (false);
-					}
 				}
 				break;
 			case 207:
